The three and four node shell elements hand on their node numbers in exactly the order they are given. That order decides which side of the shell is the positive one, so anyone whose mesh is numbered the other way round has to rearrange the node array before every element, and it is easy to miss one or to spoil an array shared with other code. Please let users choose, when they create such a shell, that its normal points the opposite way. The caller's own array must stay untouched, and shells created as today must behave as they do now.

Today inputData stores the nodes array reference as it arrives, together with the node count and the external element number, and the Nodes property hands the same reference back. Nothing between the two looks at the order. For a shell the order carries meaning: by the usual right-hand convention, walking round the corners one way gives a normal on one side, and walking the other way gives it on the other. So a caller with clockwise numbering who wants the opposite side has to permute the array first, for each element.

The choice belongs at construction. The element type and data count are already settled there, and a normal direction is the same sort of property: it describes the element, while inputData delivers the numbers. Putting it on inputData instead would mean another parameter on a method that also implements IElement, and that interface probably has other implementers and callers. With a constructor option the explicit IElement.inputData keeps forwarding to the public method, so both routes respect the choice without any interface change.

To turn the normal I keep the first node and reverse the rest. Reversing the whole array would flip the normal as well, but it would also move the starting corner, and the first node often helps define the local axes, so keeping it is the smaller disturbance. For a quad given as 1, 2, 3, 4 the Nodes property returns 1, 2, 3, 4 under the present lines. With the option on it returns 1, 4, 3, 2, which is the same outline walked the other way. A triangle given as 10, 11, 12 comes back unchanged today and becomes 10, 12, 11.

This rule only holds when the nodes are corners listed in order around the element. An element with mid-side nodes would need a different permutation, and on a beam the idea has no meaning. The existing two-argument ModelElement constructor is public and accepts any type number, so I do not want the option there. A protected constructor lets the two shell classes opt in and keeps it out of reach of code that merely creates a general element. Shell3Nodes and Shell4Nodes each get a constructor taking the flag, next to the parameterless one, which I keep as a real constructor because code may create these types through a new() constraint or by reflection.

The reordering must not happen in place. The property comment says that the array passed in is the one returned, so callers may well hold on to it or share it. I therefore work on a clone and fill positions from one upwards using numberOfNodes, not the array length. If the array is longer than the node count, the surplus entries stay where they are and are not pulled into the connectivity. A count of zero or one simply gives an equal copy. A count larger than the array, or a null array, fails inside inputData when the option is on, before any of the fields are assigned; without the option both are still accepted as now.

Doing the work in inputData has one consequence that needs stating. A reversed element holds a snapshot, so later writes to the caller's array do not reach it, whereas an ordinary element still shares the array. The alternative is to build the reversed order in the property, but then every read would allocate, and a loop indexing Nodes would do so on each pass. I prefer the snapshot, and the comment on Nodes has to say so, since its present wording would be false for reversed elements.

Tests should pin down both orders above, read through IModelElement, and feed one of them through IElement.inputData as well. They should check that the input array is unchanged after a reversed call, that the default constructors still return the very same reference, and that the type numbers 25 and 24 and the data counts 7 and 8 are the same with the option on. An array longer than numberOfNodes deserves a case too.

@@ -6,10 +6,11 @@
     public class ModelElement : IElement, IModelElement
     {
         /// <summary>
-        /// The element type and data count are fixed at construction. The node data is set later
-        /// through inputData.
+        /// The element type, data count and normal direction are fixed at construction. The node
+        /// data is set later through inputData.
         /// </summary>
         private int elementType;
+        private bool reverseNormal;
         private int numberOfElementData;
         private int externalElementNumber;
         private int numberOfNodes;
@@ -24,10 +25,30 @@
         /// <param name="numberOfElementData">Number of data needed for the chosen element type.</param>
         /// <param name="elementType">The chosen element type.</param>
         public ModelElement(int numberOfElementData, int elementType) { this.numberOfElementData = numberOfElementData; this.elementType = elementType; }
+
         /// <summary>
-        /// Input data for the element.
+        /// Creates an element object whose normal can be reversed. Only for elements where all
+        /// nodes are corners, given in order around the element.
         /// </summary>
-        public void inputData(int externalElementNumber, int numberOfNodes, int[] nodes) { this.nodes = nodes; this.numberOfNodes = numberOfNodes; this.externalElementNumber = externalElementNumber; }
+        /// <param name="numberOfElementData">Number of data needed for the chosen element type.</param>
+        /// <param name="elementType">The chosen element type.</param>
+        /// <param name="reverseNormal">True to turn the element normal the opposite way.</param>
+        protected ModelElement(int numberOfElementData, int elementType, bool reverseNormal) : this(numberOfElementData, elementType) { this.reverseNormal = reverseNormal; }
+
+        /// <summary>
+        /// Input data for the element. The given array is never changed, also when the normal is reversed.
+        /// </summary>
+        public void inputData(int externalElementNumber, int numberOfNodes, int[] nodes) { this.nodes = reverseNormal ? ReverseNodes(numberOfNodes, nodes) : nodes; this.numberOfNodes = numberOfNodes; this.externalElementNumber = externalElementNumber; }
+
+        /// <summary>
+        /// Returns a copy with the same first node and the other nodes in opposite order.
+        /// </summary>
+        private static int[] ReverseNodes(int numberOfNodes, int[] nodes)
+        {
+            int[] reversed = (int[])nodes.Clone();
+            for (int i = 1; i < numberOfNodes; i++) { reversed[i] = nodes[numberOfNodes - i]; }
+            return reversed;
+        }
 
         void IElement.inputData(int externalElementNumber, int numberOfNodes, int[] nodes) { inputData(externalElementNumber, numberOfNodes, nodes); }
 
@@ -36,7 +57,8 @@
         int IModelElement.ExternalElementNumber { get { return externalElementNumber; } }
         int IModelElement.NumberOfNodes { get { return numberOfNodes; } }
         /// <summary>
-        /// This returns the array that was passed to inputData, not a copy.
+        /// This returns the array that was passed to inputData, not a copy. If the normal is
+        /// reversed, it returns a separate array that was made when inputData was called.
         /// </summary>
         int[] IModelElement.Nodes { get { return nodes; } }
     }
@@ -51,6 +73,12 @@
         /// Initializes with the properties: numberOfElementData = 7, elementType = 25.
         /// </summary>
         public Shell3Nodes() : base(7, 25) { }
+
+        /// <summary>
+        /// Initializes with the same properties and a choice of normal direction.
+        /// </summary>
+        /// <param name="reverseNormal">True to turn the shell normal the opposite way.</param>
+        public Shell3Nodes(bool reverseNormal) : base(7, 25, reverseNormal) { }
     }
 
     /// <summary>
@@ -62,5 +90,11 @@
         /// Initializes with the properties: numberOfElementData = 8, elementType = 24.
         /// </summary>
         public Shell4Nodes() : base(8, 24) { }
+
+        /// <summary>
+        /// Initializes with the same properties and a choice of normal direction.
+        /// </summary>
+        /// <param name="reverseNormal">True to turn the shell normal the opposite way.</param>
+        public Shell4Nodes(bool reverseNormal) : base(8, 24, reverseNormal) { }
     }
 }
